The unit list cell spells out the same rules several times. The thumbnail load sequence appears twice in Update, the check that a row index lies inside the list appears in both OnChangeParam and OnRefresh, and the accessory icon loop clears its "all equipped" flag separately in every branch that is not equipped. A later fix can easily reach one copy and miss another. Please simplify this so each rule is written once and SetParam is easier to read. What the cell shows, and when it loads, releases or clears, must stay exactly as it is.

I start with the thumbnail load in Update. On the clear path, when there is no atlas and m_RqThumbUpdate is set, the code applies the samurai to the thumbnail, hides m_LoadingFilter, calls requestLoad and drops m_RqThumbUpdate if that call returns true. The branch for a plain update request then does exactly the same four things. The two copies differ only in indentation and in a comment about retrying, which sits on the second copy alone.

That comment matters, because it explains why the flag is dropped conditionally. Someone reading the clear path has no such hint and could decide that clearing the flag unconditionally is fine. A failed load would then be forgotten there, yet still retried in the other branch. Writing the sequence once, with the explanation attached to it, closes that gap.

The second repetition is in the grid callbacks. OnChangeParam and OnRefresh both test 0 <= index && index < array.Count, both cast the entry to cListItemParam, and both fall back to OnClear. There are two real differences: OnChangeParam activates the game object before it applies the row, and it asks for a thumbnail update, while OnRefresh passes false. Those differences are what a reader needs to see, and at present they are buried in identical scaffolding.

The third is the accessory loop in SetParam. For each slot it picks an icon name and, in four of the five outcomes, also sets isEquipFlag to false. Only the "ic_eq3" outcome leaves the flag alone. So the rule is really "this slot is equipped or it is not", but it is expressed as four scattered assignments plus one deliberate omission. If another icon state is ever introduced and its assignment is forgotten, the cell would treat an incomplete set as complete.

For the load I introduce a private loadThumb holding the four steps, and both branches of Update call it. I keep the decision about when to load in Update, since the two branches are guarded differently: one by the absence of an atlas, the other by !bLoadedCheck. Merging the guards as well would be tempting, but the clear path does not consult bLoadedCheck before loading, so folding them together would risk changing when a load starts. On the clear path the nested else and if also collapse into an else if, because nothing else lives in that else.

For the callbacks I use one private method, applyRow, that takes the list, the index and whether the row changed. Out-of-range indices go to OnClear and return early. Otherwise the entry is cast, the object is activated only for a changed row, and SetParam receives the same boolean as its thumbnail argument. One boolean can drive both effects because the present code always pairs them: activation comes with an update, and no activation comes with false.

I considered a lookup that returns the entry, or null when the index is out of range. It would be shorter, but a null entry inside the list would then quietly clear the cell, whereas today SetParam dereferences it and throws. Silently hiding a malformed list is a behaviour change I do not want in a simplification, so the range test stays an explicit test on the index.

For the accessories I move the choice for one slot into applyAccessorySlot, which sets the icon and returns true only when the slot has an item and that item is equipped. The loop then clears isEquipFlag whenever the answer is false. The empty slot and the equipped slot return early, and the three remaining icons share a single return false. I prefer a boolean result to comparing icon names afterwards, because the flag should not depend on sprite naming.

Inside that method the order of the questions is the same as now: first getEquipItem with false, then getEquipItem with true, then canEquip, then canSynthEquip. The cItem passed by ref to canEquip still starts as null for each slot, only declared closer to its use. The loop still visits every slot even after one answers false, which is essential, because stopping early would leave stale icons in the later slots.

As an example, take three slots where the first is equipped, the second has no item and the third can be equipped. Today the icon names become "ic_eq3", the empty string and "ic_eq2", and isEquipFlag ends up false because the second and third branches clear it. With the new lines the slot method answers true, false, false while setting the same three names, and the loop clears the flag on the second answer. With three equipped slots every answer is true, so the flag stays true, as it does now.

For the callbacks, take a list of three rows. OnRefresh with index 2 today casts the third entry and calls SetParam with false, without touching activation; the new path does the same since changed is false. OnChangeParam with index 2 activates the object and then calls SetParam asking for an update, in that order, both before and after. Index 3 or -1 leads to OnClear from either callback in both versions, because index < 0 || array.Count <= index is the exact negation of the present condition.

Once both callers state the thumbnail argument, the default value on SetParam's thumbUpdate parameter has no purpose, so I drop it. SetParam is private, so this cannot affect code elsewhere. The unit list controller fetches this component from the grid and casts its own entries to cListItemParam; that class and the public callbacks keep their shape, so it needs no adjustment.

The retry behaviour deserves a careful look. If requestLoad returns false on the clear path, m_RqThumbUpdate stays set while m_RqThumbClear is reset just afterwards, so a later frame reaches the update branch and tries again, provided bLoadedCheck allows it. That holds now and still holds, because loadThumb touches only the update flag. I word its comment as "a later frame" so that it is accurate for both callers. The "err." message for an existing atlas stays in the update branch, as the clear path never logs it.

A test should pin the places where these paths could drift apart. For the callbacks: -1, the last valid index and the index equal to Count, checking that only OnChangeParam activates the object. For the accessories: each of the five slot outcomes on its own, plus a mixed row whose first slot is empty, to prove the later icons are still set. For the load: a controller whose requestLoad returns false once and then true, entered through both branches, checking that the update request survives the first attempt and is dropped after the second.

@@ -98,7 +98,19 @@
 			m_ThumbController.setNew(true, true);
 		}
 
-		private void SetParam(cListItemParam itemparam, bool thumbUpdate = true) {
+		/// <summary>
+		/// Shows the current samurai on the thumbnail and requests its load. If requestLoad returns
+		/// false, the update request stays set and the load is retried on a later frame.
+		/// </summary>
+		private void loadThumb() {
+			this.applyListItemParam();
+			CSTransform.SetSafeActive(m_LoadingFilter, false);
+			if (m_ThumbController.requestLoad()) {
+				m_RqThumbUpdate = false;
+			}
+		}
+
+		private void SetParam(cListItemParam itemparam, bool thumbUpdate) {
 			cSamurai samurai = itemparam.Samurai;
 
 			if (m_ParentScene == null || m_ThumbController == null) {
@@ -198,33 +210,8 @@
 			// sprites it stays true.
 			bool isEquipFlag = true;
 			for (int i = 0; i < m_AccessorySprite.Length; i++) {
-				UISprite sprite = m_AccessorySprite[i];
-
-				eEquipItem equipItem = m_Samurai.getEquipItem(i, false);
-				cItem equipIdentifyItem = null;
-				if (equipItem == eEquipItem.NONE) {
-					sprite.spriteName = string.Empty;
+				if (!this.applyAccessorySlot(i)) {
 					isEquipFlag = false;
-					continue;
-				}
-
-				if (m_Samurai.getEquipItem(i, true) != eEquipItem.NONE) {
-					// 装着中
-					sprite.spriteName = "ic_eq3";
-				} else {
-					if (cSynthUtil.canEquip(m_Samurai, i, ref equipIdentifyItem)) {
-						// 装着可能.
-						sprite.spriteName = "ic_eq2";
-						isEquipFlag = false;
-					} else if (cSynthUtil.canSynthEquip(m_Samurai, i)) {
-						// 合成可能
-						sprite.spriteName = "ic_eq1";
-						isEquipFlag = false;						
-					} else {
-						// 装着不可能
-						sprite.spriteName = "ic_eq0";
-						isEquipFlag = false;
-					}
 				}
 			}
 			
@@ -250,16 +237,41 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// Sets the icon of one accessory slot. Returns true only if the slot has an item and that
+		/// item is currently equipped.
+		/// </summary>
+		private bool applyAccessorySlot(int slot) {
+			UISprite sprite = m_AccessorySprite[slot];
+
+			if (m_Samurai.getEquipItem(slot, false) == eEquipItem.NONE) {
+				sprite.spriteName = string.Empty;
+				return false;
+			}
+
+			if (m_Samurai.getEquipItem(slot, true) != eEquipItem.NONE) {
+				// 装着中
+				sprite.spriteName = "ic_eq3";
+				return true;
+			}
+
+			cItem equipIdentifyItem = null;
+			if (cSynthUtil.canEquip(m_Samurai, slot, ref equipIdentifyItem)) {
+				// 装着可能.
+				sprite.spriteName = "ic_eq2";
+			} else if (cSynthUtil.canSynthEquip(m_Samurai, slot)) {
+				// 合成可能
+				sprite.spriteName = "ic_eq1";
+			} else {
+				// 装着不可能
+				sprite.spriteName = "ic_eq0";
+			}
+			return false;
+		}
+
 		#region Virtual Grid Item delegate
 		public void OnChangeParam(ArrayList array, int index) {
-			// An index outside the list clears the cell instead of showing stale data.
-			if (0 <= index && index < array.Count) {
-				cListItemParam listItemParam = (cListItemParam)array[index];
-				CSTransform.SetSafeActive(this.gameObject, true);
-				this.SetParam(listItemParam);
-			} else {
-				this.OnClear();
-			}
+			this.applyRow(array, index, true);
 		}
 
 		public void OnClear() {
@@ -284,12 +296,25 @@
 		}
 
 		public void OnRefresh(ArrayList array, int index) {
-			if (0 <= index && index < array.Count) {
-				cListItemParam listItemParam = (cListItemParam)array[index];
-				this.SetParam(listItemParam, false);
-			} else {
+			this.applyRow(array, index, false);
+		}
+
+		/// <summary>
+		/// Shows one row in this cell. A changed row also activates the cell and asks for a
+		/// thumbnail reload.
+		/// </summary>
+		private void applyRow(ArrayList array, int index, bool changed) {
+			// An index outside the list clears the cell instead of showing stale data.
+			if (index < 0 || array.Count <= index) {
 				this.OnClear();
-			}
+				return;
+			}
+
+			cListItemParam listItemParam = (cListItemParam)array[index];
+			if (changed) {
+				CSTransform.SetSafeActive(this.gameObject, true);
+			}
+			this.SetParam(listItemParam, changed);
 		}
 		#endregion
 
@@ -321,14 +346,8 @@
 							// With an atlas present, a pending reload is left for a later frame's
 							// update branch.
 							m_ThumbController.requestForceRelease();
-						} else {
-							if (m_RqThumbUpdate) {
-								this.applyListItemParam();
-								CSTransform.SetSafeActive(m_LoadingFilter, false);
-								if (m_ThumbController.requestLoad()) {
-									m_RqThumbUpdate = false;
-								}
-							}
+						} else if (m_RqThumbUpdate) {
+							this.loadThumb();
 						}
 						m_RqThumbClear = false;
 					} else if (m_RqThumbUpdate && !bLoadedCheck) {
@@ -336,13 +355,7 @@
 							Debug.Log("err.");
 						}
 
-						this.applyListItemParam();
-						CSTransform.SetSafeActive(m_LoadingFilter, false);
-						// If requestLoad returns false, the flag stays set and the load is retried
-						// next frame.
-						if (m_ThumbController.requestLoad()) {
-							m_RqThumbUpdate = false;
-						}
+						this.loadThumb();
 					}
 				}
 			}
